A saw forgets where it was whenever the player walks out of range. Coming back always puts it on the first waypoint, so a player can step away and return to get the same predictable saw every time, and on a long path the far stretch may never be guarded. We want a saw that comes back into range to carry on from the spot and in the direction it had when it stopped. Handing it a new path, changing its waypoints, speed or closed setting, or disabling it should still make it start over.

When the player leaves range, the present Update clears `_isActive`, calls `SawObj.DOKill()` and hides the first child. Killing the tween throws away the only record of how far the saw had travelled and which way it was heading. The object itself stays at its last position, but nothing uses that position afterwards, because `ActiveObj` assigns `Paths[0]` to it before it builds a fresh `DOPath`. So every return into range is a restart.

Take an open path from (0, 0, 0) to (6, 0, 0) with `MoveSpeed` 2. One leg lasts three seconds. If the player leaves two seconds into the first leg, the saw stands at x = 4. On return, the present lines put it at x = 0 and it heads for 6 again. With the run kept, it goes on from x = 4 and reaches 6 one second later. If the player leaves after four seconds, the saw is also at x = 4 but on its way back, and it should continue towards 0. A position alone cannot tell those two cases apart.

That is why I do not store the last position and start a new `DOPath` from it. The tween would treat that point as an extra start, the Yoyo loop would turn round there instead of at the first waypoint, and the direction would be lost. The tween already knows its elapsed time, loop and direction, so the simplest faithful answer is to hold on to it, pause it when the player leaves and play it when the player returns. I keep it in `_moveTween`.

Another option is to let the saw catch up, as if it had kept moving while the player was away. That needs the time spent out of range turned into a position inside an endless speed-based tween, and it is a different design decision. Freezing suits a saw that is hidden and stopped in the meantime, and it is easy to predict from the level designer's side.

Pausing brings one danger that killing did not have. `Paths`, `MoveSpeed` and `IsClosePath` are what the tween is built from, and today any change to them is picked up on the next entry simply because everything is rebuilt. A paused tween would quietly go on with the old values. So I remember what the run was built from and resume only if it still matches; otherwise the old run is dropped and a new one starts at the first waypoint, exactly as today. If the speed in my example goes from 2 to 3 while the player is away, both the present and the new lines begin again at x = 0, with speed 3.

For the waypoints, comparing the array reference is not enough. Other code can write into the array held by `Paths` without replacing it, and the present rebuild would see that. I therefore keep a copy and compare the contents with `SequenceEqual`, which needs `System.Linq`. The copy is made only when a run starts and the comparison happens only when `ActiveObj` is called, not on every frame in range, so the cost does not matter. The speed comparison is deliberately exact, since any difference means someone set a new value.

`ActivePath` needs more care than before. At present it kills the tween only if `_isActive` is set, which is fine while an inactive saw has no tween. With a paused run that condition is wrong: a path given while the player is away has to discard the old run too. So the drop moves outside the condition, and only the call to `ActiveObj` stays inside it. This also covers a caller passing the same waypoints again, which restarts an active saw today and should still count as a new start.

`OnDisable` kills the tween today, and I keep that meaning. Disabling probably goes with resetting or unloading part of a level, where starting from the first waypoint is the sensible expectation. Killing there also makes sure that no paused tween is left holding on to a transform that may be about to be destroyed. The killing and the forgetting belong together, so `DropRun` does both; a field that still points at a killed tween is an invitation to trouble, particularly if DOTween is set to recycle its tweens.

The tween can also be killed from outside, for example by a global `DOTween.KillAll`. Both pausing and resuming therefore check `IsActive()` first, with a null check before it because a saw that has not yet moved has no tween. If the run is gone, the saw falls back to a fresh start and does not stand still.

One difference is worth knowing. Leaving range currently kills every tween on `SawObj`, whereas pausing touches only the path tween. If some other script animates the same transform, its tween would now survive the player leaving. I think that is unlikely, but it still has to be checked. `DropRun` keeps using `DOKill` on the target, so a new path and a disable clear everything on it.

No public field or method changes its name or signature. The scene setup in `MainScene.cs` pairs `SawControl` with `DOTweenPath`, and the adventure test only asks that a map contains such components, so both go on as they are. The header comment says that the tween is killed when the player leaves, which stops being true, so it has to describe the pause and the cases that start over.

A test should move the player out and back and check that the saw continues from its stopped position, once on the outward leg and once on the way back, since only the second proves the direction is kept. A closed path deserves the same check. Further cases should change the speed, the closed setting and a single waypoint in place while the player is away, and call `ActivePath` out of range; each must begin at the first waypoint on return. Disabling and enabling the saw must also begin there.

@@ -1,10 +1,13 @@
 /*
  * Moves a saw along waypoints only while the player is within 14 units horizontally. Waypoints
  * come from an attached DOTweenPath in Awake or from ActivePath. Update flips _isActive, showing
- * the first child and starting an endless speed-based tween on SawObj, or killing it and hiding
- * the child when the player leaves range.
+ * the first child and starting or resuming an endless speed-based tween on SawObj, or pausing it
+ * and hiding the child when the player leaves range. A saw that comes back into range goes on
+ * from where it stopped. A new path, changed settings or a disable make it start over at the
+ * first waypoint.
  */
 using System;
+using System.Linq;
 using DG.Tweening;
 using DG.Tweening.Core;
 using UnityEngine;
@@ -20,6 +23,14 @@
     
     private Transform _trans;
     private bool _isActive;
+
+    // The run along the path. It is paused, not killed, while the player is out of range.
+    private Tween _moveTween;
+
+    // What _moveTween was built from. Once any of these differs, the run cannot be resumed.
+    private Vector3[] _runPaths;
+    private float _runSpeed;
+    private bool _runClosed;
 
     private Transform _player;
     
@@ -51,10 +62,12 @@
         SawObj.position = transform.position;
         Paths = path;
 
-        // Killing first stops two tweens driving SawObj at once.
+        // Killing first stops two tweens driving SawObj at once, and keeps a run that is paused
+        // on the old path from being resumed later.
+        DropRun();
+
         if (_isActive)
         {
-            SawObj.transform.DOKill();
             ActiveObj();
         }
     }
@@ -72,7 +85,7 @@
         else if (_isActive)
         {
             _isActive = false;
-            SawObj.DOKill();
+            PauseRun();
             transform.GetChild(0).gameObject.SetActive(false);
         }
     }
@@ -87,25 +100,63 @@
 
         if (Paths == null || Paths.Length == 0) return;
         
+        if (CanResumeRun())
+        {
+            _moveTween.Play();
+            return;
+        }
+
+        DropRun();
+
+        // A copy, so that waypoints changed in place are noticed as well.
+        _runPaths = Paths.ToArray();
+        _runSpeed = MoveSpeed;
+        _runClosed = IsClosePath;
+
         SawObj.transform.position = Paths[0];
         
         if (IsClosePath)
         {
             // Closing the path sends the saw from the last waypoint back to the first; the branch
             // below runs back and forth instead.
-            SawObj.DOPath(Paths, MoveSpeed, pathMode: PathMode.TopDown2D)
+            _moveTween = SawObj.DOPath(Paths, MoveSpeed, pathMode: PathMode.TopDown2D)
                 .SetSpeedBased(true)
                 .SetLoops(-1).SetOptions(true, AxisConstraint.None).SetEase(Ease.Linear);
             return;
         }
         
-        SawObj.DOPath(Paths, MoveSpeed, pathMode: PathMode.TopDown2D)
+        _moveTween = SawObj.DOPath(Paths, MoveSpeed, pathMode: PathMode.TopDown2D)
             .SetSpeedBased(true)
             .SetLoops(-1,LoopType.Yoyo).SetEase(Ease.Linear);
     }
 
     private void OnDisable()
     {
+        // A disabled saw starts over, so its run is dropped and not just paused.
+        DropRun();
+    }
+
+    // The tween may have been killed from outside, so it is checked along with the settings.
+    private bool CanResumeRun()
+    {
+        return _moveTween != null && _moveTween.IsActive()
+            && _runSpeed == MoveSpeed
+            && _runClosed == IsClosePath
+            && _runPaths.SequenceEqual(Paths);
+    }
+
+    private void PauseRun()
+    {
+        if (_moveTween != null && _moveTween.IsActive())
+        {
+            _moveTween.Pause();
+        }
+    }
+
+    private void DropRun()
+    {
         SawObj.DOKill();
+        _moveTween = null;
+        _runPaths = null;
     }
 }
